There is no way to make several SQL statements succeed or fail together. The connection-string helpers give each call its own connection, so a failure halfway through a sequence of updates leaves the earlier statements committed. The shared-connection helpers stop working once the caller begins a transaction on that connection, because their commands are not enlisted in it. Callers need to run a list of statements atomically, committed only if all succeed and rolled back otherwise. They also need to run individual statements and queries inside a transaction they manage themselves. Existing calls must behave as before.

The helpers in this class come in two families. The connection-string overloads of ExecuteNonQuerySQL, ExecuteSQL, ExecuteSQLRS and UpdateSQL each open a fresh OdbcConnection, run one command and close the connection in a finally block. The comment on ExecuteNonQuerySQL already states the consequence: separate calls never share a transaction or session state. The ref-connection overloads open the connection lazily and hand it back, so several calls can share a session. The connection-based ExecuteSQLRS is the common filler for DataTableRS results. None of these helpers ever creates or accepts an OdbcTransaction, and every command is built from just the SQL text and the connection.

That leaves a real gap for any multi-statement write. Take a caller that wants to run "INSERT INTO t VALUES (1)" and then "UPDATE tst_sin_tabla SET n = 1". With the connection-string overload, the first call commits the insert and closes its connection. The second call throws an OdbcException because the table does not exist, and the insert stays in the database. The ref overload behaves the same, since autocommit is on for the shared connection. The caller ends up with half a unit of work and no helper that can undo it.

The obvious workaround is to call BeginTransaction on the shared connection and keep using the ref helpers. That does not work. The ODBC provider refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is that transaction, and it throws InvalidOperationException. The ref ExecuteNonQuerySQL and the connection-based ExecuteSQLRS build their commands with new OdbcCommand(sql, conn), so once a transaction is open they become unusable. The shared-connection pattern exists to group calls, yet it cannot be combined with the one thing that makes grouping meaningful.

I want two things. The first is a self-contained batch helper: it takes a connection string and an array of statements, runs them in order inside one transaction, commits only if all succeed, and otherwise rolls back and rethrows. The second is a set of overloads that take an OdbcTransaction, for callers who manage the transaction themselves and need to interleave reads and writes. The batch helper is built on the transaction overload of ExecuteNonQuerySQL, so both paths share one place where commands are enlisted.

I considered another approach: adding an optional transaction argument to the ref overloads, or having them detect a pending transaction. The ref signatures are in use, and the test suite calls them with a connection string, a ref connection and SQL. Changing their parameter lists risks breaking those calls. OdbcConnection also exposes no public way to discover its pending transaction. Taking the OdbcTransaction itself avoids both problems. The connection comes from tran.Connection, so the caller cannot pass a mismatched connection and transaction. I leave the ref overloads as they are and only extend their comments, saying they enlist in no transaction and pointing to the new overloads.

For queries, I move the body of ExecuteSQLRS(OdbcConnection, String, int?) into a private FillRS that also takes a transaction. The command is built with the three-argument OdbcCommand constructor. The existing public overload calls it with null, which is exactly what it does today: null means the command is not enlisted. The new ExecuteSQLRS(OdbcTransaction, String, int?) passes tran.Connection and tran. Filling, the timeout handling and the "never return null" fallback stay in one place. Every existing entry point that reaches this filler, including the connection-string and ref overloads, keeps its results and exceptions unchanged.

The transaction overload of ExecuteNonQuerySQL follows the style of the ref overload. It builds a Text command, applies the timeout only when it has a value, returns ExecuteNonQuery's count, disposes the command and uses the same catch-and-rethrow pattern. It starts the result at -1 like the connection-string overload, although the value is always overwritten on success. It does not commit anything. The caller owns the transaction just as the ref callers own their connection.

ExecuteBatchSQL follows ExecuteNonQuerySQL(connStr, sSql, timeout) closely. The connection is opened in its own try block, so a failed Open rethrows before any transaction exists. The second block begins the transaction, loops over the statements calling the transaction overload, and commits. Its catch attempts a rollback and then rethrows the original exception. The finally disposes the transaction if one was created and closes and disposes the connection, as the other connection-string helpers do. A two-argument form forwards with a null timeout, matching the file's convention.

Rollback has an edge case. If Commit itself throws, the transaction may already be complete, and Rollback can throw in turn. If that second exception escaped, it would hide the real failure. I therefore wrap the rollback in its own try and swallow only that exception. The finally still disposes the transaction and closes the connection, so no uncommitted work survives the call. If BeginTransaction itself throws, tran is still null, the rollback is skipped and the exception propagates. If statements is null, the foreach throws inside the transaction and the batch is rolled back like any other failure. An empty array commits an empty transaction and returns 0.

The return value needs thought. ADO.NET reports -1 for statements other than INSERT, UPDATE and DELETE, as the comment on ExecuteStored notes. Simply adding the counts would let a DDL statement subtract one from the total. I sum only positive counts, starting from 0. A batch of "CREATE TEMP TABLE x (n int)" reporting -1 followed by two single-row inserts therefore returns 2, not 1. Today the same three calls return -1, 1 and 1 separately, with no combined total.

For the failing example above, the new helper behaves differently. The insert runs inside the transaction and reports 1. The update throws an OdbcException, the catch rolls back so the inserted row is gone, and the same OdbcException reaches the caller. To the caller the exception type is the same as today's second call, but the database is left as it was before the batch.

Several comments need updating. The file header lists what the class offers, so it gains a description of the transaction overloads and the batch helper. The comment on the connection-string ExecuteNonQuerySQL currently ends by saying that calls never share a transaction. That stays true, but it should point callers to the new ways of grouping work. The ref ExecuteNonQuerySQL and ref ExecuteSQLRS comments get a sentence saying they enlist in no transaction. Without it, their description of sharing one connection invites the BeginTransaction mistake.

On compatibility, every existing call passes a string or a connection as the first argument, so overload resolution does not change for any of them. The only new ambiguity is a literal null as the first argument of the three-argument ExecuteNonQuerySQL, which was never a meaningful call. ExecuteSQLRS already had that ambiguity between its string and connection forms.

Tests should pin down several behaviors. A batch whose last statement fails must rethrow OdbcException and leave no rows from the earlier statements. A successful batch of inserts must return the summed count and leave the rows visible afterwards. A batch containing a statement that reports -1 must not reduce the total. With the transaction overloads, a caller who begins a transaction, inserts through ExecuteNonQuerySQL(tran, ...) and reads through ExecuteSQLRS(tran, ...) should see the row in RecordCount, and after Rollback a fresh query should no longer find it. The existing ref and connection-string tests should keep passing unchanged.

@@ -5,7 +5,10 @@
  * Overloads that take a ref OdbcConnection open one only when the reference is null, then leave it
  * open so the caller can reuse it and must close it. Shorter overloads forward to longer ones with
  * a null timeout, and text queries that return a DataTableRS are filled by the
- * ExecuteSQLRS(OdbcConnection, ...) overload. Two small web-form helpers sit alongside: one echoes
+ * ExecuteSQLRS(OdbcConnection, ...) overload. Overloads that take an OdbcTransaction run their
+ * command on the transaction's connection and enlist it in that transaction; the caller commits or
+ * rolls back. ExecuteBatchSQL runs several statements on one connection inside one transaction and
+ * commits only if all of them succeed. Two small web-form helpers sit alongside: one echoes
  * request variables as HTML, and one returns a fixed access-technology name.
  */
 using System;
@@ -115,7 +118,8 @@
 		}		
 		/// <summary>
 		/// Each call opens its own connection, so separate calls never share a transaction or
-		/// session state.
+		/// session state; use ExecuteBatchSQL or the OdbcTransaction overloads when several
+		/// statements must succeed or fail together.
 		/// </summary>
 		public static int ExecuteNonQuerySQL(String connStr, String sSql, int? timeout)
 		{
@@ -159,7 +163,8 @@
         /// <summary>
         /// Opens conn only when it is null and hands it back through ref, so a series of calls can
         /// share one connection; the caller owns closing it. Unlike the other overload, the result
-        /// starts at 0.
+        /// starts at 0. The command is enlisted in no transaction, so once the caller begins one on
+        /// conn the OdbcTransaction overload has to be used instead.
         /// </summary>
         public static int ExecuteNonQuerySQL(String connStr, ref OdbcConnection conn, String sSql)
         {
@@ -193,8 +198,104 @@
 		}
 
         /// <summary>
+        /// Runs sSql on the transaction's connection as part of tran. The ODBC provider refuses a
+        /// command on a connection with a pending transaction unless the command is enlisted in it,
+        /// so callers that began a transaction must use this overload. Nothing is committed here.
+        /// </summary>
+        public static int ExecuteNonQuerySQL(OdbcTransaction tran, String sSql, int? timeout)
+        {
+            int nResult = -1;
+
+            try
+            {
+                OdbcCommand objCommand = new OdbcCommand(sSql, tran.Connection, tran);
+                objCommand.CommandType = CommandType.Text;
+                if (timeout.HasValue)
+                {
+                    objCommand.CommandTimeout = timeout.Value;
+                }
+                nResult = objCommand.ExecuteNonQuery();
+                objCommand.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return nResult;
+        }
+
+        public static int ExecuteBatchSQL(String connStr, String[] statements)
+        {
+            return ExecuteBatchSQL(connStr, statements, null);
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and commits only
+        /// when every statement succeeds; if any fails the batch is rolled back and the original
+        /// exception is rethrown. Returns the sum of the positive affected-row counts, so
+        /// statements that report -1 count as zero.
+        /// </summary>
+        public static int ExecuteBatchSQL(String connStr, String[] statements, int? timeout)
+        {
+            OdbcConnection objConn = null;
+            OdbcTransaction tran = null;
+            int nResult = 0;
+
+            try
+            {
+                objConn = new OdbcConnection(connStr);
+                objConn.Open();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            try
+            {
+                tran = objConn.BeginTransaction();
+                foreach (String sSql in statements)
+                {
+                    int nRows = ExecuteNonQuerySQL(tran, sSql, timeout);
+                    if (nRows > 0)
+                    {
+                        nResult += nRows;
+                    }
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure matters more than a failed rollback; the
+                        // connection is closed below in any case.
+                    }
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                objConn.Close();
+                objConn.Dispose();
+            }
+            return nResult;
+        }
+
+        /// <summary>
         /// Uses the same lazy-open pattern as the ref ExecuteNonQuerySQL, then delegates to the
-        /// connection-based ExecuteSQLRS with no timeout and leaves conn open.
+        /// connection-based ExecuteSQLRS with no timeout and leaves conn open. Like that overload it
+        /// enlists in no transaction.
         /// </summary>
         public static DataTableRS ExecuteSQLRS(String connStr, ref OdbcConnection conn, String sSql)
         {
@@ -353,6 +454,24 @@
         /// </summary>
         public static DataTableRS ExecuteSQLRS(OdbcConnection objConnection, String strSQL, int? timeout)
         {
+            return FillRS(objConnection, null, strSQL, timeout);
+        }
+
+        /// <summary>
+        /// Runs the query on the transaction's connection as part of tran, so it sees the
+        /// transaction's own uncommitted changes; nothing is committed here.
+        /// </summary>
+        public static DataTableRS ExecuteSQLRS(OdbcTransaction tran, String strSQL, int? timeout)
+        {
+            return FillRS(tran.Connection, tran, strSQL, timeout);
+        }
+
+        /// <summary>
+        /// Shared fill for the connection and transaction overloads; tran is null when the command
+        /// is not enlisted in a transaction.
+        /// </summary>
+        private static DataTableRS FillRS(OdbcConnection objConnection, OdbcTransaction tran, String strSQL, int? timeout)
+        {
             // The result is created before the fill, so it is non-null when Fill succeeds; the
             // connection is normally already open, and Fill leaves an open connection open.
             DataTableRS dtResult = new DataTableRS();
@@ -360,7 +479,7 @@
             try
             {
                 OdbcDataAdapter da = new OdbcDataAdapter();
-                OdbcCommand cmd = new OdbcCommand(strSQL, objConnection);
+                OdbcCommand cmd = new OdbcCommand(strSQL, objConnection, tran);
                 cmd.CommandType = CommandType.Text;
 				if (timeout.HasValue)
                 {
